Once a logging page is on screen, the main form keeps asking the project for its CPU family and casts the page to whatever class that answer implies. This happens when choosing the first tab, deleting a setting and copying settings. If the answer no longer matches the page, the action dies on a cast, and every new family means hunting down each repeat. The family should be consulted once, when the page is opened, and later actions should work on the page actually shown. Delete and copy should do nothing if no logging summary is in the pane. Otherwise behaviour stays the same.

ShowSettingPanel is where the project's CPU family legitimately matters. It tests IsRCPU, then IsFX5CPU, and lets every other project fall through to the LQCPU controls, and each branch creates the concrete class for the requested FormType. At that moment the concrete type is known for certain, because it has just been constructed.

That knowledge is then thrown away. The new control is stored as a FormControl in formAfter and later in activeForm, and everything that needs a member of the concrete class has to work out the type again. The way it does so is indirect: it repeats the family test on the project data and casts activeForm to the class that the same test would have produced earlier.

The repetition shows up in four places: the SetInitPage call once the detail control is in the pane, the MenuDeleteItem call in the delete handler, and the SelectGridRow and GetGridSelectRowIndexs calls in the copy handler. Each is a three-way branch whose arms differ only in the class name inside the cast. The existing comment beside the first family test even says that the same order is repeated elsewhere so that the casts match, which is a rule kept by hand.

The weakness is that the casts trust the project rather than the page. Take a pane holding a LoggingSummaryControl_LQCPU while IsRCPU now answers true. The delete handler takes the first branch and casts activeForm to LoggingSummaryControl_RCPU, which is an InvalidCastException unless those classes happen to be related. I don't know of a sequence that leads there today, but nothing in these handlers rules it out, and the page itself is perfectly capable of deleting the row.

The second cost is growth. A further CPU family would need a new branch in the creation code and then in each of the four repeats. Forgetting one compiles cleanly, because the final else silently treats the unknown family as LQCPU, and the mistake only surfaces when someone uses that particular menu item.

The tidiest object-oriented answer would be a shared interface or base class for the three summary controls. That means changing three other classes, and I would have to check their declarations and any inheritance between them first. I prefer a solution that lives in the form and leaves those controls alone.

Another option is a helper that tests activeForm with the is operator for each class. It would fix the mismatch, but it keeps a three-way branch per operation, and it becomes order-sensitive if one summary class derives from another. Binding at creation avoids both problems, since the variable has the exact concrete type and no test is needed afterwards.

So each family branch fills in a small LoggingSummaryOperations object beside the summary control it creates. It carries three delegates: select a row, get the selected rows, and delete an item. The lambdas call the same members with the same arguments as now, including the false passed to SelectGridRow. The InitSettingIndex assignment also loses its cast, because the typed local is at hand; it still applies only when the previous form is LoggingSetting.

The detail page needs only one late call, so a single Action called openInitialTab is enough. It has to be late: SetInitPage currently runs after the control has been added to Panel2, and I keep that position and the order before EnterForm. Only the three LoggingSetting cases assign it, so a non-null check selects the same situations as the present comparison with FormType.LoggingSetting.

Lifetime is the part that needs care. The summary operations have to describe the control in the pane and nothing else, so the field summaryOperations is assigned right next to activeForm. For a project or detail page the local is still null, so moving away from the summary clears the field, and no handler can reach a control that has left the pane. When FormType.None leaves formAfter null, the pane is not replaced and the field is not touched either, which keeps the two in agreement.

Both handlers already stop when ActiveFormTypeData is not LoggingSummary. I extend that condition to stop as well when summaryOperations is null. In that state the present code reaches a cast that a non-summary page cannot satisfy, so returning quietly is consistent with how the handlers already treat any other form. It is the one difference someone could notice besides the mismatch case, and it only replaces a failure.

A concrete ordinary case: an FX5CPU project shows its summary, and the selected tree node has SettingIndex 3. Under the present lines the delete handler gets false from IsRCPU, true from IsFX5CPU, and calls MenuDeleteItem(3) on the FX5CPU control. Under the new lines DeleteItem(3) runs the lambda bound when that control was created, and the result is again MenuDeleteItem(3) on the same object. For the mismatched case above, the new lines call MenuDeleteItem on the LQCPU control in the pane, where the old ones attempt the RCPU cast.

On compatibility, ShowSettingPanel keeps its public signature and the click handlers keep theirs, which matters because the rest of the program calls those handlers directly with sender and e. I use Action and Func from System, so no new import is needed, though the project has to target a framework that provides them, which it probably does. The isCanceled ref parameter cannot be captured by a lambda, but none of these lambdas needs it; formTypeAfter is an ordinary parameter and can be captured safely.

Tests should pin down, for each family, that opening the summary and then deleting or copying reaches the control in the pane with the expected index, and that a detail page opens on the requested SettingTabIndex. Two further cases are worth having: going from summary to detail and back must make the operations act on the new summary rather than the disposed one, and a changed family answer while a summary is shown must no longer break delete or copy. The comments that describe the repeated family order also have to be corrected, since they would otherwise teach a rule that no longer exists.

@@ -5,9 +5,10 @@
  * the project's CPU family (RCPU, FX5CPU, or otherwise the LQCPU set) and the target FormType. It
  * disposes the old pane contents and installs the new control, then calls EnterForm and
  * ActiveControlBackupText. The edit-menu handlers first validate through CheckActiveControl, then
- * delegate to activeForm and refresh the toolbar. Copying logging settings runs inside a
- * DataManager StartChange/Commit/Rollback bracket, and the shared state is activeForm,
- * m_BeforeFormChangeFlg, isTreeLocked and the AppManager and DataManager singletons.
+ * delegate to activeForm, or to summaryOperations for whole logging settings, and refresh the
+ * toolbar. Copying logging settings runs inside a DataManager StartChange/Commit/Rollback
+ * bracket, and the shared state is activeForm, summaryOperations, m_BeforeFormChangeFlg,
+ * isTreeLocked and the AppManager and DataManager singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
    public partial class BaseForm : DialogForm
    {
 
+      #region 登録設定一覧の操作
+
+      /// <summary>
+      /// 登録設定一覧に対する操作をまとめたクラス
+      /// </summary>
+      private sealed class LoggingSummaryOperations
+      {
+         // Each delegate is bound to one concrete summary control where that control is created,
+         // so the menu handlers need neither the CPU family nor a cast.
+
+         /// <summary>
+         /// 指定した設定番号の行をグリッドで選択します。
+         /// </summary>
+         public Action<int> SelectRow { get; set; }
+
+         /// <summary>
+         /// グリッドで選択している行の設定番号を取得します。
+         /// </summary>
+         public Func<List<int>> GetSelectedRows { get; set; }
+
+         /// <summary>
+         /// 指定した設定番号の行を削除します。
+         /// </summary>
+         public Action<int> DeleteItem { get; set; }
+      }
+
+      /// <summary>
+      /// 表示中の登録設定一覧に対する操作（登録設定一覧を表示していない場合はnull）
+      /// </summary>
+      private LoggingSummaryOperations summaryOperations = null;
+
+      #endregion
+
       #region フォームイベント
 
       /// <summary>
@@ -68,12 +102,17 @@
             // 変更後の登録制御オブジェクト
             FormControl formAfter = null;
 
+            // Calls that need the concrete control class are bound where the control is created.
+            // Each stays null unless the matching logging page is opened.
+            LoggingSummaryOperations summaryAfter = null;
+            Action openInitialTab = null;
+
             // プロジェクトデータ取得
             DataManager manager = DataManager.GetInstance();
 
             // The family is tested in the order RCPU, then FX5CPU; every other project falls
-            // through to the LQCPU controls. The same order is repeated below for SetInitPage and
-            // in the edit handlers, so the casts there match the classes created here.
+            // through to the LQCPU controls. This is the only place where the family decides the
+            // control class; later steps use the calls bound here.
             if (manager.ProjectData.ProjectFileData.IsRCPU())
             {
                switch (formTypeAfter.FormType)
@@ -106,7 +145,14 @@
                      break;
 
                   case FormType.LoggingSummary:
-                     formAfter = new LoggingSummaryControl_RCPU();
+                     LoggingSummaryControl_RCPU summaryRCPU = new LoggingSummaryControl_RCPU();
+                     formAfter = summaryRCPU;
+                     summaryAfter = new LoggingSummaryOperations
+                     {
+                        SelectRow = index => summaryRCPU.SelectGridRow(index, false),
+                        GetSelectedRows = () => summaryRCPU.GetGridSelectRowIndexs(),
+                        DeleteItem = index => summaryRCPU.MenuDeleteItem(index)
+                     };
 
                      // Only a return from a detail page passes an index. For example, leaving
                      // LoggingSetting with SettingIndex 3 opens the summary with InitSettingIndex
@@ -114,7 +160,7 @@
                      if (formTypeBefore.FormType == FormType.LoggingSetting)
                      {
                         // 遷移が登録メニュー詳細設定から登録設定一覧なら
-                        ((LoggingSummaryControl_RCPU)formAfter).InitSettingIndex = formTypeBefore.SettingIndex;
+                        summaryRCPU.InitSettingIndex = formTypeBefore.SettingIndex;
                      }
                      break;
 
@@ -122,7 +168,9 @@
                      // The detail control edits the logging setting whose slot is given by the
                      // requested SettingIndex; the tab is chosen later, after the control is in
                      // the pane.
-                     formAfter = new LoggingControl_RCPU();
+                     LoggingControl_RCPU detailRCPU = new LoggingControl_RCPU();
+                     formAfter = detailRCPU;
+                     openInitialTab = () => detailRCPU.SetInitPage(formTypeAfter.SettingTabIndex);
                      ((SettingControl)formAfter).SettingIndex = formTypeAfter.SettingIndex;
                      break;
                }
@@ -157,17 +205,26 @@
                      break;
 
                   case FormType.LoggingSummary:
-                     formAfter = new LoggingSummaryControl_FX5CPU();
+                     LoggingSummaryControl_FX5CPU summaryFX5CPU = new LoggingSummaryControl_FX5CPU();
+                     formAfter = summaryFX5CPU;
+                     summaryAfter = new LoggingSummaryOperations
+                     {
+                        SelectRow = index => summaryFX5CPU.SelectGridRow(index, false),
+                        GetSelectedRows = () => summaryFX5CPU.GetGridSelectRowIndexs(),
+                        DeleteItem = index => summaryFX5CPU.MenuDeleteItem(index)
+                     };
 
                      if (formTypeBefore.FormType == FormType.LoggingSetting)
                      {
                         // 遷移が登録メニュー詳細設定から登録設定一覧なら
-                        ((LoggingSummaryControl_FX5CPU)formAfter).InitSettingIndex = formTypeBefore.SettingIndex;
+                        summaryFX5CPU.InitSettingIndex = formTypeBefore.SettingIndex;
                      }
                      break;
 
                   case FormType.LoggingSetting:
-                     formAfter = new LoggingControl_FX5CPU();
+                     LoggingControl_FX5CPU detailFX5CPU = new LoggingControl_FX5CPU();
+                     formAfter = detailFX5CPU;
+                     openInitialTab = () => detailFX5CPU.SetInitPage(formTypeAfter.SettingTabIndex);
                      ((SettingControl)formAfter).SettingIndex = formTypeAfter.SettingIndex;
                      break;
                }
@@ -194,15 +251,24 @@
                      formAfter = new SystemBufferCapacityControl_LQCPU();
                      break;
                   case FormType.LoggingSummary:
-                     formAfter = new LoggingSummaryControl_LQCPU();
+                     LoggingSummaryControl_LQCPU summaryLQCPU = new LoggingSummaryControl_LQCPU();
+                     formAfter = summaryLQCPU;
+                     summaryAfter = new LoggingSummaryOperations
+                     {
+                        SelectRow = index => summaryLQCPU.SelectGridRow(index, false),
+                        GetSelectedRows = () => summaryLQCPU.GetGridSelectRowIndexs(),
+                        DeleteItem = index => summaryLQCPU.MenuDeleteItem(index)
+                     };
                      if (formTypeBefore.FormType == FormType.LoggingSetting)
                      {
                         // 遷移が登録メニュー詳細設定から登録設定一覧なら
-                        ((LoggingSummaryControl_LQCPU)formAfter).InitSettingIndex = formTypeBefore.SettingIndex;
+                        summaryLQCPU.InitSettingIndex = formTypeBefore.SettingIndex;
                      }
                      break;
                   case FormType.LoggingSetting:
-                     formAfter = new LoggingControl_LQCPU();
+                     LoggingControl_LQCPU detailLQCPU = new LoggingControl_LQCPU();
+                     formAfter = detailLQCPU;
+                     openInitialTab = () => detailLQCPU.SetInitPage(formTypeAfter.SettingTabIndex);
                      ((SettingControl)formAfter).SettingIndex = formTypeAfter.SettingIndex;
                      break;
                }
@@ -235,27 +301,19 @@
                // 対象フォーム切替
                this.activeForm = formAfter;
 
+               // summaryOperations changes together with activeForm. It becomes null for any page
+               // other than the summary, so it never refers to a control that has left the pane.
+               this.summaryOperations = summaryAfter;
+
                // activeForm already points to the new control when it is added, so code reacting
                // to the addition sees the new control as active.
                this.splitContainer1.Panel2.Controls.Add((Control)formAfter);
 
                // 登録設定一覧から詳細設定へ遷移
-               if (formTypeAfter.FormType == FormType.LoggingSetting)
+               if (openInitialTab != null)
                {
-                  // SetInitPage opens the detail control on SettingTabIndex. The family test is
-                  // repeated so that the cast matches the class created in the switch above.
-                  if (manager.ProjectData.ProjectFileData.IsRCPU())
-                  {
-                     ((LoggingControl_RCPU)this.activeForm).SetInitPage(formTypeAfter.SettingTabIndex);
-                  }
-                  else if (manager.ProjectData.ProjectFileData.IsFX5CPU())
-                  {
-                     ((LoggingControl_FX5CPU)this.activeForm).SetInitPage(formTypeAfter.SettingTabIndex);
-                  }
-                  else
-                  {
-                     ((LoggingControl_LQCPU)this.activeForm).SetInitPage(formTypeAfter.SettingTabIndex);
-                  }
+                  // Opens the detail control created above on SettingTabIndex.
+                  openInitialTab();
                }
 
                // フォームに入る
@@ -521,30 +579,16 @@
             AppManager.GetInstance().ChangeFormSummary(ref isCanceled, false);
 
             // 登録設定一覧以外
-            if (AppManager.GetInstance().ActiveFormTypeData.FormType != FormType.LoggingSummary)
-            {
-               // If the switch was canceled or ended on another form, activeForm is not a summary
-               // control and the cast below would not apply, so the handler stops.
+            if (AppManager.GetInstance().ActiveFormTypeData.FormType != FormType.LoggingSummary
+                || this.summaryOperations == null)
+            {
+               // If the switch was canceled or ended on another form, the pane holds no summary
+               // control to delete the row through, so the handler stops.
                return;
             }
 
-            DataManager manager = DataManager.GetInstance();
-
-            if (manager.ProjectData.ProjectFileData.IsRCPU())
-            {
-               // 行を削除
-               ((LoggingSummaryControl_RCPU)this.activeForm).MenuDeleteItem(backupSelectNo);
-            }
-            else if (manager.ProjectData.ProjectFileData.IsFX5CPU())
-            {
-               // 行を削除
-               ((LoggingSummaryControl_FX5CPU)this.activeForm).MenuDeleteItem(backupSelectNo);
-            }
-            else
-            {
-               // 行を削除
-               ((LoggingSummaryControl_LQCPU)this.activeForm).MenuDeleteItem(backupSelectNo);
-            }
+            // 行を削除
+            this.summaryOperations.DeleteItem(backupSelectNo);
 
             // ツールバー制御
             this.ShowToolBar();
@@ -572,7 +616,8 @@
          FormType backupFormType = AppManager.GetInstance().ActiveFormTypeData.FormType;
 
          // 登録設定一覧以外
-         if (AppManager.GetInstance().ActiveFormTypeData.FormType != FormType.LoggingSummary)
+         if (AppManager.GetInstance().ActiveFormTypeData.FormType != FormType.LoggingSummary
+             || this.summaryOperations == null)
          {
             // Copying whole settings works only from the logging summary; on any other form the
             // handler does nothing.
@@ -586,21 +631,8 @@
             // row, so that row becomes the source of the copy.
             CustomTreeNode node = (CustomTreeNode)this.treeView.SelectedNode;
 
-            if (manager.ProjectData.ProjectFileData.IsRCPU())
-            {
-               // ツリーの選択行をグリッドで選択
-               ((LoggingSummaryControl_RCPU)this.activeForm).SelectGridRow(node.FormTypeData.SettingIndex, false);
-            }
-            else if (manager.ProjectData.ProjectFileData.IsFX5CPU())
-            {
-               // ツリーの選択行をグリッドで選択
-               ((LoggingSummaryControl_FX5CPU)this.activeForm).SelectGridRow(node.FormTypeData.SettingIndex, false);
-            }
-            else
-            {
-               // ツリーの選択行をグリッドで選択
-               ((LoggingSummaryControl_LQCPU)this.activeForm).SelectGridRow(node.FormTypeData.SettingIndex, false);
-            }
+            // ツリーの選択行をグリッドで選択
+            this.summaryOperations.SelectRow(node.FormTypeData.SettingIndex);
          }
 
          // The flag is reset before each ChangeForm call below.
@@ -613,22 +645,8 @@
          // copy. For example, copying rows 2 and 5 into free slots 7 and 8 ends on slot 8. With no
          // rows selected, the loop does not run and the form opens slot 0.
          int newSummaryIndex = 0;
-         List<int> userShortcutIndexs;
-         if (manager.ProjectData.ProjectFileData.IsRCPU())
-         {
-            // 選択行のサマリ番号を取得
-            userShortcutIndexs = ((LoggingSummaryControl_RCPU)this.activeForm).GetGridSelectRowIndexs();
-         }
-         else if (manager.ProjectData.ProjectFileData.IsFX5CPU())
-         {
-            // 選択行のサマリ番号を取得
-            userShortcutIndexs = ((LoggingSummaryControl_FX5CPU)this.activeForm).GetGridSelectRowIndexs();
-         }
-         else
-         {
-            // 選択行のサマリ番号を取得
-            userShortcutIndexs = ((LoggingSummaryControl_LQCPU)this.activeForm).GetGridSelectRowIndexs();
-         }
+         // 選択行のサマリ番号を取得
+         List<int> userShortcutIndexs = this.summaryOperations.GetSelectedRows();
          // For each selected row, a free slot is checked, the source is cloned, and its file name
          // and setting name are made unique. The clone is stored in the new slot and the total is
          // checked again. Any failure rolls back every copy made in this run.
